The obstacle's rebound and push slow down by a fixed amount every frame. How far a hit obstacle slides therefore depends on the frame rate: the same hit sends it roughly twice as far at 30 fps as at 60 fps. Designers need a way to make the slowdown happen over time instead, so the slide looks the same on any device. This should be an opt-in choice per obstacle, covering both the rebound and the push. Existing obstacles must keep behaving exactly as they do now unless the option is switched on.

Right now `Update` drives two motions. The rebound needs `reboundBool` and `reboundBool2` both set. The push needs `reboundBool3` set. For each one, every frame first subtracts a fixed amount from the speed: `speed -= reduce` or `speed3 -=reduce2`. It then translates by `speed * Time.deltaTime`. So the distance per frame is scaled by delta time, but the deceleration is not. The comment above the rebound block says this outright: decay is per frame, and speed 10 with reduce 0.2 reaches about zero after 50 frames.

That mix causes the problem. The number of frames a slide lasts is fixed, so its duration and length grow as the frame rate drops. Take speed 10 and reduce 0.2. The per-frame speeds are 9.8, 9.6, and so on down to about 0 over 50 frames, which sum to 245. At 60 fps each frame moves speed/60, so the slide covers about 245/60 ≈ 4.08 units. At 30 fps it covers 245/30 ≈ 8.17 units. The push has the same flaw with `speed3` and `reduce2`.

I want an opt-in public flag, `reducePerSecond`. When it is set, `reduce` and `reduce2` count as units per second and each frame subtracts `rate * Time.deltaTime`. When it is clear, nothing changes. It defaults to false, so scenes that already use this component, and their tuned `reduce` values, keep working. One flag covers both motions, because having the rebound frame-bound and the push time-bound on the same obstacle would make no sense.

With the flag on and reduce set to 12, the 60 fps case subtracts 0.2 per frame, which matches today's tuning, and gives about 4.08 units. At 30 fps it subtracts 0.4 per frame over 25 frames. The speeds sum to 250 − 0.4·325 = 120, so the slide is 120/30 = 4.0 units. That is close to the continuous value of 10²/(2·12) ≈ 4.17, and the two frame rates now roughly agree instead of differing by a factor of two.

The decay logic is written once for the push and once for the rebound. The rebound also has four nearly identical translate branches. Adding the per-second choice to every copy would multiply the branching. Instead I will pull "decay this speed, then move at it" into one private helper, `Slide(float current, float rate, Vector3 dir)`. It returns the new speed, and both blocks assign that result back. The helper keeps the present order: subtract first, then translate only when the result is not exactly zero. So the first frame still moves at the already-lowered speed, as it does now.

The rebound's four branches reduce to a single direction. Without a push, a ball moves along `Vector3.forward` and anything else along `-Vector3.forward`. With a push active, a ball moves along `new Vector3(0, 0, -1)`, which is `-Vector3.forward`, and anything else moves forward. So the direction is forward exactly when `ballObj != reboundBool3`, and backward otherwise. I checked all four combinations against the current branches. The push direction stays forward for a ball and backward otherwise.

The old code picked the rebound direction after the decrement, but nothing in between changes `reboundBool3`. Choosing the direction before calling the helper gives the same result. The outer guards also stay where they are: `reboundBool && reboundBool2` and `speed >0` for the rebound, `speed3 > 0` and `reboundBool3 == true` for the push. The push block still runs after the rebound block in the same frame.

I am deliberately not fixing the overshoot on the last step. If speed is 0.1 and reduce is 0.2, the speed becomes −0.1, and the object makes one small translate backwards before the `> 0` guard stops it. That is today's behaviour, and the helper keeps it. Clamping would change existing slides, and it is not what this option is about.

There is one edge case in per-second mode. If `Time.deltaTime` is zero, for example while paused with timeScale 0, the speed never drops and the translate moves by zero. The obstacle resumes when time resumes, which is reasonable. The reset path needs no change. `Start` stores `speed2` and `speed4`, and `OnEnable` restores them, whichever decay mode is used.

Comments and inspector labels need updating where they become conditional. The file header says the obstacle slows "by a fixed amount per frame", so I will add the per-second alternative there. The decay comment in `Update` gets the same note, plus the frame-rate consequence that motivates the flag. The Chinese headers on `reduce` and `reduce2` say the value is removed "每针" (per frame), so each gets a short parenthetical noting that it is per second when `reducePerSecond` is ticked. The new field gets its own header in the same language as its neighbours.

Callers are unaffected. `PlayerCollision` calls `change()` on the Rebound it hits, and `OnTriggerEnter` calls `change2()`. Neither method changes, nor do any public fields. Adding a serialized bool only adds an inspector checkbox that defaults to off.

A test should pin down three things. With the flag off, a sequence of frames must produce exactly the same speeds and positions as before, including the four direction combinations of `ballObj` and `reboundBool3`. With the flag on, the total slide distance must come out nearly equal at different fixed delta times. Finally, the push and the rebound must still be able to run in the same frame, with the rebound reversed while the push is active.

@@ -1,6 +1,7 @@
 /*
  * Slides an obstacle along its local forward axis after it is hit, slowing by a fixed amount per
- * frame until its speed is no longer positive. Two motions exist: change starts the rebound, which
+ * frame (or per second when reducePerSecond is set, so the slide does not depend on the frame
+ * rate) until its speed is no longer positive. Two motions exist: change starts the rebound, which
  * moves only when reboundBool is set, and change2, called by another Rebound whose trigger touches
  * an Item_Obs object, starts a push at speed3. ballObj flips the direction of each motion. Start
  * records the starting speeds and position, and OnEnable restores them on every later enable so a
@@ -17,7 +18,7 @@
     public float speed = 10f;
     [Header("用于复位用的速度")]
     float speed2 = 0f;
-    [Header("每针减少的值,值越大，物体的速度减的越快")]
+    [Header("每针减少的值(勾选reducePerSecond时为每秒),值越大，物体的速度减的越快")]
     public float reduce = 0.2f;
     Vector3 startV3 = Vector3.zero;
     [Header("物体复位用,第一次不赋值")]
@@ -30,8 +31,10 @@
     bool reboundBool3 = false;
     [Header("用于复位用的速度")]
     float speed4 = 0f;
-    [Header("每针减少的值,用于被障碍物碰到")]
+    [Header("每针减少的值(勾选reducePerSecond时为每秒),用于被障碍物碰到")]
     public float reduce2 = 0.1f;
+    [Header("勾选后reduce和reduce2按每秒减少,与帧率无关")]
+    public bool reducePerSecond = false;
 
     void OnEnable()
     {
@@ -58,48 +61,16 @@
 	void Update () {
         if (reboundBool && reboundBool2)
         {
-            // Decay is per frame, not per second: speed 10 with reduce 0.2 reaches about zero
-            // after 50 frames, after which the rebound stops moving.
+            // Decay is per frame by default: speed 10 with reduce 0.2 reaches about zero after 50
+            // frames, after which the rebound stops moving, so the slide is longer at a lower
+            // frame rate. With reducePerSecond set, reduce is taken per second instead and the
+            // slide covers about the same distance at any frame rate.
             if (speed >0)
             {
-                speed -= reduce;
                 // While a push from another obstacle is active, the rebound moves the opposite way
                 // from its usual direction.
-                if (reboundBool3==false)
-                {
-                    if (ballObj)
-                    {
-                        if (speed != 0)
-                        {
-                            transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                        }
-                    }
-                    else
-                    {
-                        if (speed != 0)
-                        {
-                            transform.Translate(-Vector3.forward * speed * Time.deltaTime);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (ballObj)
-                    {
-                        if (speed != 0)
-                        {
-                            transform.Translate(new Vector3(0, 0, -1) * speed * Time.deltaTime);
-                        }
-                    }
-                    else
-                    {
-                        if (speed != 0)
-                        {
-                            transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                        }
-                    }
-                }
+                Vector3 dir = (ballObj != reboundBool3) ? Vector3.forward : -Vector3.forward;
+                speed = Slide(speed, reduce, dir);
             }
         }
 
@@ -108,23 +79,30 @@
         {
             if (reboundBool3 == true)
             {
-                speed3 -=reduce2;
-                if (ballObj)
-                {
-                    if (speed3 != 0)
-                    {
-                        transform.Translate(Vector3.forward * speed3 * Time.deltaTime);
-                    }
-                }
-                else
-                {
-                    if (speed3 != 0)
-                    {
-                        transform.Translate(-Vector3.forward * speed3 * Time.deltaTime);
-                    }
-                }
+                speed3 = Slide(speed3, reduce2, ballObj ? Vector3.forward : -Vector3.forward);
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers current by rate, per frame or per second when reducePerSecond is set, then moves
+    /// along dir at the lowered speed. Returns the lowered speed.
+    /// </summary>
+    float Slide(float current, float rate, Vector3 dir)
+    {
+        if (reducePerSecond)
+        {
+            current -= rate * Time.deltaTime;
+        }
+        else
+        {
+            current -= rate;
+        }
+        if (current != 0)
+        {
+            transform.Translate(dir * current * Time.deltaTime);
+        }
+        return current;
     }
 
     public void change()
